When something goes wrong in the test host, the failures that surface are far from their cause. A null view model or hint passed to the presenter is quietly recorded, and the test later fails on a cast or type check. If app initialization replaces the test presenter, nothing is recorded, and tests fail with an index error on an empty list. If the home window's builder chain stops producing a window builder, a null window is handed to the app without any warning. Each of these should fail at the source, with a message that says what happened and what had been shown so far.

The test host has two jobs. It acts as the presenter that records what the app shows, and it starts a fresh TestApp. Every test reads its results through `Shown` and `Hints`. Callers do things like `(MainViewModel)host.Shown[0]` and `Assert.Single(host.Shown)`. So any mistake in what reaches the host only shows up later, as an out-of-range index, an invalid cast or a null in a type assertion. None of these errors point at the real cause.

`Show` adds whatever it receives. If navigation hands it a null view model, `Shown` gets a null entry. The test then fails somewhere like `Assert.IsType<ContentViewModel>(host.Shown.Last())` with a message about a null value, not about the null presentation. `ChangePresentation` has the same weakness for hints. I want both to reject null on the spot with an `ArgumentNullException` whose message includes the type names shown so far. Take a sequence where `MainViewModel` and then a `ContentViewModel` are shown, followed by a null. Today that leaves three entries, the last one null. With the guard, the call throws "A null view model was presented after MainViewModel, ContentViewModel." That tells the reader where in the navigation it broke. For hints, the message also lists the view models, because a hint usually follows a view change.

Building those messages needs one small private helper that joins item type names and returns "nothing" for an empty list. That needs `System.Linq` for `Select`. A private static method is enough; nothing outside the host needs it.

`Start` registers the host as `IMvxViewPresenter` before `new TestApp(online).Initialize()`. If initialization registers its own presenter, every later `Show` goes elsewhere and the host records nothing. The first symptom is `host.Shown[0]` throwing `ArgumentOutOfRangeException`, which says nothing about presenter registration. Right after `Initialize`, I resolve the presenter with `Mvx.TryResolve` and check with `ReferenceEquals` that it is still the host. If it is not, I throw an `InvalidOperationException` naming the registered presenter type, or "none".

I considered wrapping each step of `Start` in a try/catch to say which step failed. I am not doing that. Some tests start with "de" and with a null language, and may well expect the exact exception that `App.SetCurrentLanguage` throws for those. Wrapping would change the exception type they see. The presenter check only adds a failure where none exists today, and in that case any test that reads `Shown` could not have passed anyway.

In `TestApp.Initialize`, the window comes from a chain ending in `.SetContentElements(...) as WindowBuilder`. If that method ever returns a different builder type, the `as` quietly produces null and `AddWindow(null)` runs. Whatever fails afterwards would be somewhere inside the app's window handling. I keep the chain's result in a local, cast it separately, and throw an `InvalidOperationException` if the cast fails. The message names what was actually returned, either the type name or "null".

Evaluation order matters here. In the current expression, `new AppBuilder()` and its `SetAppId`, `SetOnLine` and `SetAvailableLanguages` calls run before the `WindowBuilder` chain, because the window is only an argument to `AddWindow`. The window builder's top bar or title may depend on the languages or app id already being set; that is probably not the case, but I cannot rule it out. So I keep the same order. The app builder chain goes into a local first, then the window builder is built and checked, then `AddWindow` is called on that local. Using `var` for the local keeps whatever type `SetAvailableLanguages` returns, so `AddWindow` binds as it does now.

Existing tests should not notice any of this. They never present null and never replace the presenter, and the current chain returns a `WindowBuilder`, since the tests get a working home window. `Shown`, `Hints` and the signature of `Start` stay as they are. A test could pin the new behaviour by calling `Show(null)` on a host after a `MainViewModel` has been shown, and asserting an `ArgumentNullException` with `ParamName` "viewModel" whose message contains "MainViewModel". A similar test would cover `ChangePresentation(null)`. The presenter check would need an app whose `Initialize` registers another presenter, which is harder to set up, so I would at least confirm that every normal `Start` passes through it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Chameleon.Common.UI;
 using Chameleon.Core;
@@ -27,11 +28,33 @@
 
         public Task Show(MvxViewModel viewModel)
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel),
+                    $"A null view model was presented after {Describe(Shown)}.");
+            }
+
             Shown.Add(viewModel);
             return Task.CompletedTask;
         }
 
-        public void ChangePresentation(MvxPresentationHint hint) => Hints.Add(hint);
+        public void ChangePresentation(MvxPresentationHint hint)
+        {
+            if (hint == null)
+            {
+                throw new ArgumentNullException(nameof(hint),
+                    $"A null presentation hint was requested after {Describe(Hints)}; the view models shown so far are {Describe(Shown)}.");
+            }
+
+            Hints.Add(hint);
+        }
+
+        private static string Describe<T>(List<T> items)
+        {
+            return items.Count == 0
+                ? "nothing"
+                : string.Join(", ", items.Select(item => item.GetType().Name));
+        }
 
         /// <summary>
         /// Sets the languages, registers the presenter and the navigation, and initializes a
@@ -44,6 +67,13 @@
             App.SetCurrentLanguage(currentLanguage);
             Mvx.RegisterSingleton<IMvxViewPresenter>(host);
             new TestApp(online).Initialize();
+            IMvxViewPresenter presenter;
+            if (!Mvx.TryResolve(out presenter) || !ReferenceEquals(presenter, host))
+            {
+                throw new InvalidOperationException(
+                    "TestApp.Initialize replaced the test presenter, so the test host would record nothing; " +
+                    $"the registered presenter is {(presenter == null ? "none" : presenter.GetType().Name)}.");
+            }
             Mvx.RegisterSingleton<IMvxNavigationService>(new AppNavigationService(new MvxNavigationCache(), new MvxViewModelLoader()));
             MvxNavigationService.LoadRoutes(new[] { typeof(App).Assembly });
             return host;
@@ -66,16 +96,25 @@
         public override void Initialize()
         {
             base.Initialize();
-            new AppBuilder()
+            var appBuilder = new AppBuilder()
                 .SetAppId(Guid.NewGuid().ToString())
                 .SetOnLine(_online)
-                .SetAvailableLanguages(new[] { "en", "pl" })
-                .AddWindow(new WindowBuilder()
-                    .SetId("home")
-                    .SetTopBar("Local home", Colors.DarkBlue)
-                    .SetHamburgerElements(new ContentBuilder()
-                        .AddStandardHamburgerElement(null, "Home", null, "chameleon://content/home"))
-                    .SetContentElements(new ContentBuilder().AddTitleText("Welcome")) as WindowBuilder);
+                .SetAvailableLanguages(new[] { "en", "pl" });
+            var built = new WindowBuilder()
+                .SetId("home")
+                .SetTopBar("Local home", Colors.DarkBlue)
+                .SetHamburgerElements(new ContentBuilder()
+                    .AddStandardHamburgerElement(null, "Home", null, "chameleon://content/home"))
+                .SetContentElements(new ContentBuilder().AddTitleText("Welcome"));
+            var home = built as WindowBuilder;
+            if (home == null)
+            {
+                throw new InvalidOperationException(
+                    "The \"home\" window could not be added: SetContentElements returned " +
+                    $"{(built == null ? "null" : built.GetType().Name)} instead of a WindowBuilder.");
+            }
+
+            appBuilder.AddWindow(home);
         }
     }
 }
